Setting up the capture of several VMs takes far more code than it should. An entry can only be created empty, so a caller has to build one object per VM, assign its source, and repeat the same compute policy on each. Nothing objects when one is left without a source.

Let callers create an entry complete with its source and policy, and turn a list of VM references plus one optional policy into a ready array in the same order. A missing list or a missing reference in it should be refused immediately. Existing ways of creating and filling entries must keep working.

The only public way to get a CaptureVmParams today is the empty constructor. Both things that make the object meaningful, Source and VdcComputePolicy, arrive afterwards through plain setters that store whatever they are given. For one VM that is three statements, which is tolerable. The awkward part is that the type is hardly ever interesting on its own: the vApp capture parameters hold an array of these entries, and the high-level VDC functions convert a whole CaptureVmParams array into the request. So the natural unit of work for a caller is a list of VMs, and the class gives no help with that.

Take three VM references, vmA, vmB and vmC, and one policy reference, gold. With the present members the caller allocates an array of three, constructs three empty objects, and makes six assignments, three of which repeat gold. With the new members, CreateForSources over those three references and gold returns an array of length three, whose Source values are vmA, vmB and vmC in that order and whose VdcComputePolicy is gold in each.

The second example is the one that worries me more. Suppose the list is vmA followed by null, perhaps because a lookup came back empty. Written by hand against the present setters, the second entry simply has a null Source. The schema conversion only converts non-null references, so that entry goes out with no source and nothing on the client side mentions it. The new method throws an ArgumentException for the sources parameter when it reaches the null, before any array is returned, so the mistake surfaces where the list is built.

I want two pieces, not one. A constructor taking the source and the policy makes a single complete entry possible, and the list method is then a short loop over it. Offering only the constructor would still leave every caller writing the loop and the null check. Offering only the list method would force someone capturing a single VM to wrap a reference in a collection and take element zero, which is silly.

The constructor assigns the two backing fields and does not go through the properties. Source and VdcComputePolicy are virtual, and calling an overridable setter from a constructor would run a derived class's code before that class's own constructor body. The constructor accepts null for either argument, deliberately: the empty constructor already allows an entry without a source, to be completed later, and I see no reason for the two to disagree. The strictness belongs in the list method, where a null element has no sensible later step to repair it.

For the list parameter I choose IEnumerable of Reference over an array. Callers are likely to arrive with query results or lists as often as with arrays, and an array still fits. The return type is an array because that is the shape the rest of the program consumes. The sequence is walked once, which matters if it is lazily evaluated. An empty sequence yields an empty array, not an error, since having no VMs selected is a legitimate result of a filter and the caller can decide what it means. Duplicates are kept as well; dropping them would quietly change the count and would need a notion of reference equality that I do not want to invent here.

A null policy is allowed and means that the entries carry none. When a policy is given, every entry holds the same Reference instance, not a copy. Assigning a different Reference to one entry's VdcComputePolicy affects only that entry, but modifying the shared Reference object itself shows through all of them. That is the same thing that happens when a caller assigns one variable in a loop today, yet it is less obvious when a method does it, so I state it both on the method and on the property.

Name and Description come from the base type and I leave them alone. Deriving a template name from the VM reference is tempting, but it would be a guess about naming policy that belongs to the caller. The documentation says plainly that both are left to the caller, so nobody assumes that the returned entries are finished in every respect.

Compatibility looks straightforward. The parameterless constructor stays as it is, so object initialisers and plain construction compile as before. The new two-argument constructor takes two Reference values, which should not compete with the internal one taking a schema object and a client. If some conversion helper picks constructors by reflection, it still has to be checked that it matches on parameter types and not merely on the number of arguments.

Tests should pin down the three-VM case with order, length and the shared policy instance, then the null policy and the empty sequence. They should expect ArgumentNullException for a null list and ArgumentException for a list containing a null, both naming sources. One more is worth having: replace the policy on the first returned entry and assert that the second still holds the original. For the constructor, checking that both properties return exactly the references passed in is enough.

@@ -4,14 +4,21 @@
  * reference, on top of the name and description from Params, and maps them to and from
  * Schema.CaptureVmParamsType. Both references go through ConvertFromSchemaObject when read and
  * through their own GetSchemaObject when written. CaptureVAppParams holds an array of these and
- * converts each entry with the same two methods.
+ * converts each entry with the same two methods. CreateForSources builds such an array from a
+ * list of VM references that are captured under one compute policy.
  */
+using System;
+using System.Collections.Generic;
+
 namespace EvteTo.VimAutomation.Cloud.Views
 {
     /// <summary>
     /// Client representation of CaptureVmParamsType - Capture VM as Standalone VM Template Operation.
     /// </summary>
-    /// <remarks>New to vCloud API version 31.0.</remarks>
+    /// <remarks>
+    /// New to vCloud API version 31.0.
+    /// Use <see cref="CreateForSources"/> to prepare the entries for several VMs at once.
+    /// </remarks>
     public class CaptureVmParams : Params
     {
         [AddedIn("This field have been added in version 31.0 of the API.", "31.0")]
@@ -45,6 +52,22 @@
 
         public CaptureVmParams() { }
 
+        /// <summary>
+        /// Creates the capture parameters for one VM. Name and Description are left to the caller.
+        /// </summary>
+        /// <param name="source">Reference to the VM to capture.</param>
+        /// <param name="vdcComputePolicy">Reference to the VDC compute policy, or null for none.</param>
+        public CaptureVmParams(Reference source, Reference vdcComputePolicy)
+        {
+            // The properties are virtual, so the fields are assigned directly.
+            _source = source;
+            _vdcComputePolicy = vdcComputePolicy;
+        }
+
+        /// <summary>
+        /// Reference to the VDC compute policy. Entries made by <see cref="CreateForSources"/> share
+        /// one instance; assign another Reference to change the policy of a single entry.
+        /// </summary>
         [AddedIn("This field have been added in version 31.0 of the API.", "31.0")]
         public virtual Reference VdcComputePolicy
         {
@@ -52,12 +75,45 @@
             set { _vdcComputePolicy = value; }
         }
 
+        /// <summary>
+        /// Reference to the VM to capture.
+        /// </summary>
         [AddedIn("This field have been added in version 31.0 of the API.", "31.0")]
         public virtual Reference Source
         {
             get { return _source; }
             set { _source = value; }
         }
+
+        /// <summary>
+        /// Creates one entry per VM reference, in the order given, all with the same compute policy.
+        /// Name and Description are left to the caller.
+        /// </summary>
+        /// <param name="sources">References to the VMs to capture; none of them may be null.</param>
+        /// <param name="vdcComputePolicy">
+        /// Reference to the VDC compute policy, or null for none. The instance is shared, not copied.
+        /// </param>
+        public static CaptureVmParams[] CreateForSources(IEnumerable<Reference> sources,
+            Reference vdcComputePolicy)
+        {
+            if (sources == null)
+            {
+                throw new ArgumentNullException("sources");
+            }
+
+            var captureVmParams = new List<CaptureVmParams>();
+            foreach (Reference source in sources)
+            {
+                // An entry without a source would be written with the schema field unset.
+                if (source == null)
+                {
+                    throw new ArgumentException("The list of VM references contains a null entry.", "sources");
+                }
+                captureVmParams.Add(new CaptureVmParams(source, vdcComputePolicy));
+            }
+            return captureVmParams.ToArray();
+        }
+
         #region Schema
 
         /// <summary>
